A match situation row can only show the first three game situations or pitcher records, because both joined forms of Apply take exactly three entries. When a match has more strikeouts, homers or pitchers to list, the rest cannot be shown on the row. There is also a bug: when the first entry is missing, the text starts with a stray separator. The row should accept any number of entries and join them in order. The existing separators stay as they are. The text should never begin with a separator, whichever entries are missing. Existing three-entry calls must keep working.

Today the row has two joined forms of Apply. One takes three `Match.GameSituationInfo` values. The other takes a `PitcherRecord.Type` plus three `PitcherRecord` values. Each clears the label and then appends the entries by hand. The first entry goes on bare, the second is prefixed with `Name.H_LINE` and the third with `Name.V_LINE`. Anything null is skipped along with its prefix. The two bodies are near copies of each other, and the limit of three is built into their signatures. A caller with four or more entries has no way to show them on one row.

The separator rule has a flaw as well. A prefix belongs to the slot, not to what comes before it. So if `info_1` is null and `info_2` and `info_3` are present, the string becomes H_LINE, then record2, then V_LINE, then record3. The label opens with a separator. If only `info_3` is present, the label reads V_LINE followed by record3. The comment above the ifs only covers the case of entries 1 and 3, where the result is record1, V_LINE, record3. That case is fine and must stay that way.

I want a single place that joins the formatted texts, used by both record kinds. Each kind turns its entries into a list of strings, one per slot. A null entry becomes a null slot, so the slot positions are preserved. A private `JoinRecords` helper then walks the slots in order. Slot 0 gets no separator, slot 1 uses `Name.H_LINE`, and every later slot uses `Name.V_LINE`. Extending the third position's separator to all later positions is the natural reading of the existing pattern, and it keeps three-entry output identical wherever it was already correct.

The helper writes a separator only after something has already been written, which fixes the leading separator. I track that with a boolean rather than by testing whether the string is empty. `GetRecord` could in principle format to an empty string, and the join should still count that entry as present. When skipping an entry, I keep the rule the existing comment states: a null entry is dropped together with its own separator. With entries 1 and 3, the later entry still brings its own V_LINE.

For the public surface, I am adding list overloads. One takes an `IList<Match.GameSituationInfo>` and one takes a `PitcherRecord.Type` with an `IList<PitcherRecord>`. They keep the Apply name the row already uses. The three-argument forms stay, with unchanged signatures, and now forward an array of their three arguments to the list versions. Arrays implement `IList<T>`, so no copy or extra type is needed, and existing calls compile and behave as before except where the text used to begin with a separator.

I considered a `params` array instead of a list. It would make the three-argument overloads redundant. But it reads oddly next to the leading `type` parameter of the pitcher form, and callers probably build these collections as lists anyway. I also thought about overloads for four, five and six entries. That only moves the limit and multiplies the copies, which is the opposite of what the row needs.

Both list forms start with `ClearLabel()`, just as today. The three-argument forms no longer call it themselves, because the forwarded call does. The label therefore still starts each Apply as empty text in `Color_07`. The joined text is set through `UIUtil.SetLabel( label_Value, ... )` without a colour argument, the same way as before. A null list or an empty list yields an empty string. That matches today's result when all three entries are null.

`System.Collections.Generic` has to be imported for `IList` and `List`. The file header says the row shows "up to three joined entries", which becomes false, so I am correcting it to "any number". I am replacing the comment inside the game situation Apply with a comment on the helper, one that states the slot rule and the dropping rule exactly. `GetRecord` for both kinds stays exactly as it is, including the format ids and the empty name fallback in `GetPlayerName`.

One compatibility edge: the class already has `Apply( string value )`. A call written as `Apply( null )` with a bare literal would now match both the string overload and the situation list overload, and would no longer compile. Passing a literal null there was never meaningful, since the string path would format it. The row's owner creates it through `MakeUI<MatchSituationTextItemUI>` and probably passes typed values, but that still has to be checked.

Some examples, with A, B, C and D standing for formatted records. For the three-argument form with null, A and B, the present lines give H_LINE A V_LINE B, and the new lines give A V_LINE B. With null, null and B, the text goes from V_LINE B to just B. With A, null and B, both give A V_LINE B. With A, B and C, both give A H_LINE B V_LINE C. Passing the list A, B, C, D now gives A H_LINE B V_LINE C V_LINE D, which could not be expressed before.

For the pitcher form, the same rule applies to the text from `GetRecord( type, record )`. A pitcher list with a null first element and three real records gives recordB V_LINE recordC V_LINE recordD. The old form could show at most three records, and with a null first it started with H_LINE.

Tests should pin down several things. Three present entries must join exactly as before. Entries 1 and 3 alone must still be joined by V_LINE. A missing first entry must never produce a leading separator, and a lone third entry must render bare. A list longer than three must put V_LINE before every entry from the third on. A null or empty list must leave the label empty in `Color_07`. The three-argument and list forms must give identical text for the same entries.

@@ -1,9 +1,10 @@
 /*
- * Fills one label row with either a single formatted value or up to three joined entries taken
+ * Fills one label row with either a single formatted value or any number of joined entries taken
  * from game situations or pitcher records. Every Apply first resets the label to empty text in
  * Color_07, then builds and sets its string. Player names are looked up in PlayerTBL and come back
  * empty when no data is found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(UIDragScrollView))]
@@ -37,23 +38,23 @@
 
 	public void Apply( Match.GameSituationInfo info_1, Match.GameSituationInfo info_2, Match.GameSituationInfo info_3 )
 	{
+		Apply( new Match.GameSituationInfo[] { info_1, info_2, info_3 } );
+	}
+
+	public void Apply( IList<Match.GameSituationInfo> infos )
+	{
 		ClearLabel();
 
-		string str = string.Empty;
+		// Each entry keeps its slot so JoinRecords can pick the separator; a null entry stays
+		// a null slot and is dropped there.
+		List<string> records = new List<string>();
+		if( infos != null )
+		{
+			for( int i = 0; i < infos.Count; i++ )
+				records.Add( infos[i] != null ? GetRecord( infos[i] ) : null );
+		}
 
-		// The second entry is prefixed with H_LINE and the third with V_LINE; a null entry is
-		// dropped along with its separator, so with only entries 1 and 3 the text is record1,
-		// V_LINE, record3.
-		if( info_1 != null )
-			str += GetRecord( info_1 );
-		
-		if( info_2 != null )
-			str += Name.H_LINE + GetRecord( info_2 );
-		
-		if( info_3 != null )
-			str += Name.V_LINE + GetRecord( info_3 );
-		
-		UIUtil.SetLabel( label_Value, str );
+		UIUtil.SetLabel( label_Value, JoinRecords( records ) );
 	}
 
 	string GetRecord( Match.GameSituationInfo info )
@@ -77,21 +78,21 @@
 
 	public void Apply(PitcherRecord.Type type, PitcherRecord record_1, PitcherRecord record_2, PitcherRecord record_3)
 	{
+		Apply( type, new PitcherRecord[] { record_1, record_2, record_3 } );
+	}
+
+	public void Apply(PitcherRecord.Type type, IList<PitcherRecord> records)
+	{
 		ClearLabel();
 		
-		string str = string.Empty;
+		List<string> texts = new List<string>();
+		if( records != null )
+		{
+			for( int i = 0; i < records.Count; i++ )
+				texts.Add( records[i] != null ? GetRecord( type, records[i] ) : null );
+		}
 		
-		if( record_1 != null )
-			str += GetRecord( type, record_1 );
-		
-		if( record_2 != null )
-			str += Name.H_LINE + GetRecord( type, record_2 );
-		
-		if( record_3 != null )
-			str += Name.V_LINE + GetRecord( type, record_3 );
-		
-		
-		UIUtil.SetLabel( label_Value, str);
+		UIUtil.SetLabel( label_Value, JoinRecords( texts ));
 	}
 
 	string GetRecord(PitcherRecord.Type type ,PitcherRecord record)
@@ -105,6 +106,32 @@
 	}
 
 	#endregion
+
+	// Joins the entries in slot order. Slot 0 has no prefix, slot 1 is prefixed with H_LINE and
+	// every later slot with V_LINE. A null slot is dropped along with its separator, and no
+	// separator is written before the first entry shown, so with only entries 1 and 3 the text is
+	// record1, V_LINE, record3, and with only entries 2 and 3 it is record2, V_LINE, record3.
+	string JoinRecords( IList<string> records )
+	{
+		string str = string.Empty;
+		if( records == null )
+			return str;
+
+		bool hasEntry = false;
+		for( int i = 0; i < records.Count; i++ )
+		{
+			if( records[i] == null )
+				continue;
+
+			if( hasEntry )
+				str += ( i == 1 ? Name.H_LINE : Name.V_LINE );
+
+			str += records[i];
+			hasEntry = true;
+		}
+
+		return str;
+	}
 
 	void ClearLabel()
 	{
